When a chart area has a fixed location but an automatic size, the automatic size ignores the location, so the area runs past the edge of the space it was given. Likewise, a fixed size that just fits the space can be pushed over the edge by the automatic margin in front of it. Please offer an opt-in setting on chart areas that makes automatic values respect the fixed ones and keep the area within the available space where it can fit. It must be off by default, with existing layouts unchanged; an automatic size should never go negative when it is on.

AutoPosition resolves four numbers against the rectangle r, and a negative number means that the value is automatic. An automatic width becomes r.Width minus twice the margin, an automatic height does the same with r.Height, and an automatic x or y becomes the near edge of r plus the margin. Each rule is sensible taken alone. The trouble is that none of them looks at its partner on the same axis, so they only add up properly when location and size are both automatic.

Take r at 0,0 with width 400 and height 300, a margin of 10, x fixed at 100 and everything else automatic. The present lines give w = 380, because 400 minus 20 is 380 whatever x is. The area then spans 100 to 480 and hangs 80 pixels outside r. The vertical axis is fine: y is 10, h is 280, and the area ends at 290. What the user means by "start at 100 and size yourself" is surely a width of 290, ending at 390 with the far margin intact.

The mirror case is milder but has the same cause. With a fixed width of 395 and an automatic x in the same rectangle, x becomes 10 and the area ends at 405. The width does fit into 400; it is only the near margin, applied without regard to the size, that pushes it over. If the margin gives way, x = 5 and the area ends exactly at 400.

I don't want to change the default arithmetic. The base chart exposes its area publicly as ChartArea and positions it through AutoPosition with an inner rectangle, so any chart with a partly fixed area gets today's numbers, and somebody may have tuned the other value around them. Shifting those layouts silently would be worse than the awkwardness. So this becomes a boolean property on the area, FitToAvailableArea, false unless set, and with it off the expressions for w, h, x and y stay exactly as they are.

A flag on the area seems better than an extra parameter on AutoPosition. That method is a public override, so its signature belongs to the base contract, and the choice is about one area's layout, not about one call. I also considered an enum with alignment modes, but that answers a different question, namely where to put a small fixed area in a large space. The need here is only that automatic values take fixed ones into account, and a boolean says that completely.

The arithmetic goes into two small static helpers, each serving both axes by taking a near edge, a far edge and the margin. FitSize picks the start, which is the fixed location or near plus margin when the location is still automatic, and returns the distance from there to far minus margin. FitLocation starts from near plus margin, pulls back to far minus size if the size would otherwise stick out, and never goes before near. Writing this inline four times would invite a mix-up between Left and Top or Right and Bottom.

The order of evaluation matters. The size block runs before the location block, so x and y still hold their negative markers when FitSize reads them, and that is how it tells fixed from automatic. By the time FitLocation runs, w and h are resolved. When both values on an axis are automatic the two helpers agree with the old formulas in any rectangle at least twice the margin wide: 400 with margin 10 gives 380 and x = 10 either way. Swapping the blocks later would still give the right width, but it deserves a comment, since the dependence is easy to miss.

Some inputs have no good answer. With x = 395 in the 400 wide rectangle, the space left after the margin is minus 5, and I clamp that to 0 so that a negative width never comes out of the new path. A fixed width of 450 cannot fit at all; FitLocation then returns the near edge, 0, and the overhang stays on the far side, because shrinking an explicit size would overrule the user. When both values on an axis are fixed, neither helper is called for it and the setting does nothing there.

Zero counts as fixed, in line with the comment that a default of zero is neither scaled nor replaced. This has one slightly surprising effect: if r.Left is 50, r.Width is 400 and x is 0, the fitted width is 450 minus 10 minus 0, so 440, which is wider than today's 380. That is right, since the area was told to start before r and it still stops at the far margin, but the property documentation should say that a fixed location is kept even when it lies outside the space.

The property needs a DefaultValue of false, so that the designer writes nothing for areas that never touch it. The setter only stores the flag, so a change takes effect the next time the area is positioned, and the remarks say so. If the chart also saves its layout through a routine of its own, that routine probably does not pick up the new property by itself; that has to be checked separately.

The class is also the base for the title, the legend and the chart container. If any of those overrides AutoPosition with its own sizing, which is likely for ones that measure their content, the flag has no effect there. I word the documentation around the standard positioning for that reason, and whether the others should follow the setting can be decided later. The margin comment also needs a sentence, because "r minus twice the margin" stops being the whole story.

Tests should first pin the default: flag off, x = 100 gives w = 380, and width 395 gives x = 10. With the flag on, the same inputs give 290 and 5. Beyond that I would cover both values automatic giving equal results on and off, x = 395 giving a width of 0, width 450 giving x = 0, and a rectangle whose Left and Top are not zero, run on both axes so that a swapped edge shows up.

@@ -19,6 +19,27 @@
 	[System.ComponentModel.TypeConverter(typeof(c1ChartTypeConverter))]
 	public abstract class baseChartArea : baseChartRect
 	{
+		private bool m_fitToAvailableArea;
+
+		/// <summary>
+		/// Gets or sets whether automatic location and size values take the explicit ones into account,
+		/// so that the area stays within the space available for positioning.
+		/// </summary>
+		/// <remarks>
+		/// When false (the default), an automatic size depends only on the available space, and an automatic
+		/// location is always one margin away from its left or top edge.
+		/// Explicit values are never changed, even if they place the area outside the available space.
+		/// The setting is used by the standard positioning of the area and takes effect the next time
+		/// the area is positioned.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Description("Indicates whether automatic location and size values keep the area within the available space.")]
+		public bool FitToAvailableArea
+		{
+			get { return this.m_fitToAvailableArea; }
+			set { this.m_fitToAvailableArea = value; }
+		}
+
 		internal baseChartArea(baseChartStyle a, iChartRect b) : base(a, b) {
 			if(this.StyleReference != null) {
 				// Areas align their content to the top by default.
@@ -38,12 +59,41 @@
 		}
 
 		/// <summary>
+		/// Returns the automatic size along one axis that ends one margin before the far edge.
+		/// </summary>
+		/// <param name="location">The location along the axis; negative if it is automatic.</param>
+		/// <param name="near">The left or top edge of the available space.</param>
+		/// <param name="far">The right or bottom edge of the available space.</param>
+		/// <param name="margin">The margin to keep.</param>
+		private static int FitSize(int location, int near, int far, int margin)
+		{
+			int start = (location < 0) ? near + margin : location;
+			// An explicit location may leave no room at all; the size must not become negative.
+			return Math.Max(0, far - margin - start);
+		}
+
+		/// <summary>
+		/// Returns the automatic location along one axis for a size that is already known.
+		/// </summary>
+		/// <param name="size">The size along the axis.</param>
+		/// <param name="near">The left or top edge of the available space.</param>
+		/// <param name="far">The right or bottom edge of the available space.</param>
+		/// <param name="margin">The preferred distance from the near edge.</param>
+		private static int FitLocation(int size, int near, int far, int margin)
+		{
+			// The margin gives way when the size needs the room, but never beyond the near edge.
+			return Math.Max(near, Math.Min(near + margin, far - size));
+		}
+
+		/// <summary>
 		/// Performs the automatic positioning of the area.
 		/// </summary>
 		/// <param name="g">A <see cref="Graphics"/> object.</param>
 		/// <param name="r">The initial area available for positioning.</param>
 		/// <remarks>
 		/// The best size and position of the area need to be calculated by an automatic positioning routine.
+		/// If <see cref="FitToAvailableArea"/> is set, automatic values are chosen so that, together with the
+		/// explicit ones, the area stays within <paramref name="r"/> where possible.
 		/// </remarks>
 		[Browsable(false),EditorBrowsable(EditorBrowsableState.Never)]
 		public override void AutoPosition(Graphics g, Rectangle r)
@@ -68,23 +118,34 @@
 			}
 			// The margin is computed once from the available size and used on both sides, so an
 			// automatic size is r minus twice the margin; e.g. width 400 and margin 10 give 380.
+			// With FitToAvailableArea set, the size is measured from an explicit location instead;
+			// e.g. x = 100 in the same space, starting at 0, gives 290.
 			int margin = this.ComputeMargin(r.Width, r.Height);
 			if((w < 0) || (h < 0))
 			{
 				if(w < 0) {
-					w = r.Width - 2 * margin;
+					// x and y are not resolved yet, so a negative one still means automatic here.
+					w = this.m_fitToAvailableArea
+						? FitSize(x, r.Left, r.Right, margin)
+						: r.Width - 2 * margin;
 				}
 				if(h < 0) {
-					h = r.Height - 2 * margin;
+					h = this.m_fitToAvailableArea
+						? FitSize(y, r.Top, r.Bottom, margin)
+						: r.Height - 2 * margin;
 				}
 			}
 			if((x < 0) || (y < 0))
 			{
 				if(x < 0) {
-					x = r.Left + margin;
+					x = this.m_fitToAvailableArea
+						? FitLocation(w, r.Left, r.Right, margin)
+						: r.Left + margin;
 				}
 				if(y < 0) {
-					y = r.Top + margin;
+					y = this.m_fitToAvailableArea
+						? FitLocation(h, r.Top, r.Bottom, margin)
+						: r.Top + margin;
 				}
 			}
 			// A default of zero is neither scaled nor replaced, so it stays zero.
